The burn tests for the Jala fire gatling look at too few moments. A burn that dies out far short of ten seconds still passes, and so does one that reaches another plant's target a frame late. Make them catch both, so the promised duration and targeting are really protected.

The duration check takes one damage reading after a 1/60 s frame, then advances eleven seconds in one go and asserts that `BurningStatus` is gone. That bounds the burn only from above. Nothing between the first frame and the end asks whether the zombie is still burning, although the comment speaks of ten seconds. In the rage test the assertion after the frame reads only the damage on `zombie`; the zombie called `other`, which must not burn, is not looked at once time has moved.

I split the eleven steps into nine and two. After nine the clock stands at about 9.02 s, so the status must still be attached; after two more it stands at about 11.02 s, so it must be gone. The end point stays where it is, and the margin of roughly a second on each side keeps the test clear of the exact frame on which the status expires. Stepping right up to ten seconds would be tighter but would lean on float accumulation. For a burn of three seconds, the present lines find no status at the end and pass, while the new lines fail at the nine-step check. A ten-second burn passes both. A burn of twenty seconds fails either way.

A missing component does not by itself prove that damage has stopped, so I also count the recorded hits once the status is gone, advance two more seconds and expect the same count. I compare counts instead of fixing a total, because the tick rate is not what this test is about.

For `other`, I repeat the status check after the frame and require that no damage call was recorded on it. A status attached one frame late, or a burn tick of 3 landing on `other`, goes unnoticed today and fails with the new lines. The empty list relies on a plain cattail hit not calling `BodyTakeDamage` itself. That is probably so, since the burning zombie, struck by the same bullet, shows exactly one call.

@@ -154,10 +154,17 @@
                 Assert.NotNull(zombie.GetComponent<BurningStatus>());
                 Engine.Step(1f / 60f);
                 Assert.Equal(1, hits.On(zombie).Single()[0]);
-                // Eleven more 1 s steps take the test past ten seconds, by which time the status
-                // is gone.
-                Engine.Step(1f, 11);
+                // Nine more 1 s steps stop about a second short of ten seconds, so the zombie
+                // must still be burning.
+                Engine.Step(1f, 9);
+                Assert.NotNull(zombie.GetComponent<BurningStatus>());
+                // Two more take the test past ten seconds, by which time the status is gone.
+                Engine.Step(1f, 2);
                 Assert.Null(zombie.GetComponent<BurningStatus>());
+                // With the status gone, no further damage may follow.
+                var taken = hits.On(zombie).Count();
+                Engine.Step(1f, 2);
+                Assert.Equal(taken, hits.On(zombie).Count());
             }
             finally { Object.DestroyImmediate(bullet.gameObject); fixture.ClearBoard(); }
         }
@@ -181,6 +188,9 @@
                 Engine.Step(1f / 60f);
                 // Under rage the first tick is 3, where the unbuffed test expects 1.
                 Assert.Equal(3, hits.On(zombie).Single()[0]);
+                // The frame must not bring other a late burn either: no status and no damage.
+                Assert.Null(other.GetComponent<BurningStatus>());
+                Assert.Empty(hits.On(other));
             }
             finally { Object.DestroyImmediate(bullet.gameObject); fixture.ClearBoard(); }
         }
